Clicking the same Forms menu entry or the Merge log item again opens another identical tab every time, so duplicates pile up in the tab group. A second click should bring the tab that is already open to the front instead. Reports should still open a fresh tab on every run.

OpenForm always builds a new RadPane, gives it the configuration description as its Header, and adds it to paneGroupA. Its own comment says each call adds a new tab even when one with the same header is already open. mnuMergeLog_Click does the same for the single "Merge log" tab. Every merge candidates or history control also receives the pane and the main window, so duplicates are real extra controls working on the same branches, not just extra labels.

I want a small private helper that looks through paneGroupA.Items for a RadPane carrying a given key. If it finds one, it selects it through paneGroupA.SelectedItem and reports success, and the caller returns early. Matching on Header is tempting because the code already sets it, but FormConfigDesc is free text and two configurations could share a description. So I store a key in pane.Tag instead: "Form:" plus the FormConfigId for forms, and "MergeLog" for the merge log. The controls probably do not use the pane's Tag themselves, but that still has to be checked. I leave OpenReport alone, because each run that returns a file name produces a spreadsheet file and a fresh tab is the expected result there.

For edge cases, a closed pane may still be kept around by the docking control with IsHidden set, so the lookup skips hidden panes and a closed tab opens afresh. If someone changes a configuration's ReportTypeId while its tab is open, a click still selects the old tab until it is closed. That is acceptable and consistent with tabs that already hold their configuration id. The OpenForm comment about duplicate tabs becomes false and needs rewording. A test should pin down three things: two clicks on the same form leave one pane selected, two different form ids give two panes, and a closed merge log tab reopens.

For example, clicking a form with FormConfigId 3 twice currently leaves two panes in paneGroupA. After the change there is one pane with Tag "Form:3", and the second click selects it. Clicking Merge log twice likewise leaves a single "MergeLog" pane.

@@ -107,12 +107,24 @@
             }
         }
 
+        private bool ActivateOpenPane(string key)
+        {
+            // Hidden (closed) panes are skipped so that a closed tab is opened afresh.
+            RadPane openPane = paneGroupA.Items.OfType<RadPane>().FirstOrDefault(x => !x.IsHidden && Equals(x.Tag, key));
+            if (openPane == null) return false;
+            paneGroupA.SelectedItem = openPane;
+            return true;
+        }
+
         private void OpenForm(int formConfigId, int reportTypeId, string header)
         {
+            string key = "Form:" + formConfigId;
+            if (ActivateOpenPane(key)) return;
             RadPane pane = new RadPane();
             pane.Header = header;
-            // Report type 0 opens a history view and any other value opens merge candidates. Each
-            // call adds a new tab, even if one with the same header is already open.
+            pane.Tag = key;
+            // Report type 0 opens a history view and any other value opens merge candidates. Only
+            // one tab per form configuration is kept open; clicking again selects it.
             if (reportTypeId == 0)
             {
                 pane.Content = new HistoryControl(formConfigId, pane, paneGroupA, this);
@@ -231,8 +243,10 @@
 
         private void mnuMergeLog_Click(object sender, RoutedEventArgs e)
         {
+            if (ActivateOpenPane("MergeLog")) return;
             RadPane pane = new RadPane();
             pane.Header = "Merge log";
+            pane.Tag = "MergeLog";
             // The merge log tab passes 0 where OpenForm passes a FormConfigId.
             pane.Content = new MergeLogControl(0, pane, paneGroupA, this);
             paneGroupA.Items.Add(pane);
